A trip sheet row blacks the round-trip box when a return trip exists, but nothing on the row shows whether the return leg has been signed. Hovering over that box should show the return trip's pickup signature, or its dropoff signature when there is no pickup one. It should stay current as the return trip's events change, so staff can check a sheet at a glance.

PopulateUI already looks for a signature: pickup first, then dropoff. In either case it builds an Image, sets its Source and lets the local go out of scope, so the picture never reaches the screen. The only visible results are the black background on tbRoundTrip and the visibility of tbOneWay. The choice of signature is already made; it only lacks somewhere to appear.

I use the ToolTip of tbRoundTrip. That box is the one marked for a return trip, a tooltip accepts an Image as its content, and the layout of the row stays as it is. Placing the image inside the row would need room in the markup, which is a larger decision. I keep the pickup-before-dropoff order and add a branch that clears the tooltip when neither event has a signature, so a removed signature does not linger. If the markup already gives that box a tooltip, this would replace it; probably it does not, but that needs checking.

The change handler needs care. It passes DataContext to PopulateUI, and its own comment says that after AddRow this is the appointment trip. That hardly matters while the image is thrown away, but with a tooltip it would show the wrong leg's signature after the first change. So the row keeps the return trip it is constructed with, and the handler uses that. The sheet passes returnTrip to the constructor, so callers need no change. The handler's comment has to follow.

Take a return trip with pickup signature P and an appointment trip whose pickup signature is A. Today construction builds an image of P and drops it, and a later change builds one of A and drops that too. With the new behaviour the tooltip holds P both times. If only a dropoff signature D exists, it holds D; with neither, it is null. A test should set DataContext to a different trip, raise a change on the return trip's pickup event, and check that the tooltip's Source still comes from the return trip.

@@ -13,9 +13,13 @@
 {
     public partial class AHCCCSTripSheetRow_2 : UserControl
     {
+        // Kept apart from DataContext, which the sheet points at the appointment trip.
+        private readonly SchTrip returnTrip;
+
         public AHCCCSTripSheetRow_2(SchTrip returnTrip)
         {
             InitializeComponent();
+            this.returnTrip = returnTrip;
             if (returnTrip != null )
             {
                 // AddRow on the sheet sets this row's DataContext to the appointment trip right
@@ -37,15 +41,22 @@
         private void PopulateUI(SchTrip returnTrip)
         {
             
+            // Hovering over the round-trip box shows the return trip's signature.
             if (returnTrip.PickupEvent.SignatureImage != null)
             {
                 Image newImage = new Image();
+                tbRoundTrip.ToolTip = newImage;
                 newImage.Source = returnTrip.PickupEvent.SignatureImage;            
             }
             else if (returnTrip.DropoffEvent.SignatureImage != null)
             {
                 Image newImage = new Image();
                 newImage.Source = returnTrip.DropoffEvent.SignatureImage;
+                tbRoundTrip.ToolTip = newImage;
+            }
+            else
+            {
+                tbRoundTrip.ToolTip = null;
             }
 
             tbRoundTrip.Background = Brushes.Black;
@@ -65,12 +76,12 @@
         }
 
         /// <summary>
-        /// Runs for every property name, and casts whatever DataContext holds at that moment, which
-        /// after AddRow is the appointment trip.
+        /// Runs for every property name, and redraws from the return trip rather than DataContext,
+        /// which after AddRow is the appointment trip.
         /// </summary>
         private void SchEvent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PopulateUI((SchTrip)DataContext);
+            PopulateUI(this.returnTrip);
 
         }
 
